When a LoadUsersByCompany result rewrites a company's administrator links, nothing else hears about it. The company's administrators collection keeps listing the old users. Users who gained or lost administrator status keep a stale HasAdminRights value until something else refreshes them.

Adding a single link refreshes the user but not the company's list. There is no way to remove a single link. A user who appears in more than one part of a result is inserted twice.

Every change to the links should refresh exactly the affected users and the company's list. Duplicates in a result should be harmless, and removing one link should be supported.

Company keeps administrator membership in the User_Company link table. Three paths touch that table. ApplyAdmins rewrites every link for the company when a LoadUsersByCompany result completes. SaveAdminLink adds one link with INSERT OR REPLACE. IsCompanyAdmin reads a link with a parameterised ExecuteScalar. The administrators collection built by InitializeAdministrators is a query over the same table, and it is created once and kept in the admins field.

The weakness is that writes and readers are not connected. ApplyAdmins deletes the company's links, inserts the new ones and commits. After that it only clears adminCommands in its finally block. It never invalidates HasAdminRights for any user, although SaveAdminLink shows that this property is cached per user and has to be invalidated when a link appears. A user removed as administrator by a fresh result therefore keeps reporting admin rights, and a newly promoted user does not gain them.

The admins collection is not touched either. Anything bound to Administrators, such as the activation panels that wrap company.Administrators, keeps showing the old set until the collection is reloaded for some other reason. SaveAdminLink has the same gap on the collection side: it refreshes the user but leaves the company's list alone.

There is also a correctness problem inside the rewrite. ApplyAdmins inserts one row per object of every stored command with a plain INSERT. If the same user comes back in two parts of a multi-part result, the pair is inserted twice. The INSERT OR REPLACE in SaveAdminLink, with its comment about conflicting rows, suggests the pair is probably unique in the table. In that case the second insert throws. Without a transaction, the delete and the first inserts stay in place. The finally block still clears adminCommands, so the result is lost half-applied. Deduplicating the user ids before writing removes that failure without changing what ends up in the table when there are no duplicates.

My plan is to make every link change compute what actually changed and refresh exactly that. In ApplyAdmins, the new ids are collected into one list, skipping repeats. Then, inside the existing lock on LocalDB.Current and before the delete, the current links are read into a second list. After the commit, the symmetric difference of the two lists is the set of users whose administrator status changed. Once the lock and the finally block are behind us, each of those users has HasAdminRights invalidated the same way SaveAdminLink already does it, and the company's admins collection is invalidated if it exists.

Doing the refresh only when the difference is non-empty matters for more than cost. The admins collection is itself keyed to CommandType.LoadUsersByCompany. If invalidating it probably issues a new request of that command type, the result comes back through ProcessResults_LoadUsersByCompany into ApplyAdmins. With an unconditional refresh that could cycle forever. With the difference check, the second identical result changes nothing and the chain stops.

I considered just calling Invalidate on the collection and on every returned user each time, which is what the shape of the code invites. That would touch users who did not change. It would also miss the users who were removed, because they are no longer among the returned objects, and removed users are exactly the ones whose stale rights matter.

For single links, SaveAdminLink checks whether the link already exists, inside a lock on LocalDB.Current, before running its unchanged INSERT OR REPLACE. It keeps invalidating HasAdminRights for the user every time, as today, so its callers see no difference there. It notifies the company only when the link is new. The company lookup goes through PortalObjectCache only, so a company nobody has loaded is not read from the database just to find a collection that cannot exist. This matters because the synchronisation code probably calls SaveAdminLink repeatedly for links that are already present, and those calls should not make the list reload each time.

A new public removal operation deletes one pair. It does nothing if the pair is absent. When it did delete, it invalidates that user's HasAdminRights and the cached company's collection.

The existence check is shared by SaveAdminLink, the removal and IsCompanyAdmin. IsCompanyAdmin keeps its InitializeAdministrators(true) call and its answer. Only the scalar query moves into the shared helper, with the same SQL, the same parameter order and the same null and DBNull test.

Taking the company's collection out of the admins field happens under lock(this), matching how InitializeAdministrators creates it. Invalidate is called after that lock is released, for the same reason InitializeAdministrators calls Prepare outside its lock. Reading the old links happens under lock(LocalDB.Current), which ApplyAdmins already holds at that point. Monitor locks are reentrant, so the nested acquisition in the helper is safe. The user invalidation runs after every lock is released. User.LoadById probably takes the database lock itself, and there is no reason to hold ours while it does.

Here is an example. The company currently links users A and B. A result arrives in two parts: the first, not yet complete, carries A and C; the second, Complete, carries C. Today the rewrite deletes both rows, inserts A, inserts C, then inserts C again. If the pair is unique, that last insert throws and the result is dropped. Even when it succeeds, B still has admin rights cached, C has none, and the administrators list still shows A and B. With the new behaviour the rows written are A and C once each. The difference is B and C, so both users are invalidated and the list is invalidated.

A second example: if the same A-and-C result arrives again, old and new are both {A, C}. Nothing is invalidated, so no reload is triggered.

Edge cases I want to keep right follow. An exception during the rewrite leaves the difference unset, and the exception propagates through the finally block before the refresh code is reached, so nothing is refreshed for a failed write. A status other than Complete or Error only stores the command, as now. The very first result for a company with no links marks every returned user as changed. That costs one LoadById per user, which is acceptable for administrator lists. A user id that no longer resolves is skipped by the null check.

Tests should pin down four things. Duplicate ids across parts produce one row each and no exception. Only users in the symmetric difference get HasAdminRights invalidated. A repeated identical result causes no collection invalidation. SaveAdminLink on an existing link leaves the company's collection untouched while still invalidating the user, and the removal operation on an absent link does nothing at all.

@@ -5,7 +5,10 @@
  * administrators, managers, employees, non-administrators and teams. Their loading events set and
  * clear flags that DisplayName shows and announces through property-change notifications. A
  * handler registered by the static constructor receives LoadUsersByCompany results and rewrites
- * the User_Company link rows that define administrators.
+ * the User_Company link rows that define administrators. Whenever those links change, by such a
+ * result or by adding or removing a single link, the users whose administrator status changed
+ * have HasAdminRights invalidated and the company's administrators collection, if it exists, is
+ * invalidated so it is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         internal bool prepareNonAdmins;
         /// <summary>
         /// Created once by InitializeAdministrators, inside lock(this), and shared by
-        /// Administrators and IsCompanyAdmin.
+        /// Administrators and IsCompanyAdmin. It is invalidated when the company's
+        /// administrator links change.
         /// </summary>
         internal ManagedCollection<User> admins;
         internal ManagedCollection<User> managers = null;
@@ -377,6 +381,10 @@
             // until a Complete command arrives.
             this.adminCommands.Add(command);
 
+            // Set only after a successful rewrite; lists the users added or dropped as
+            // administrators by it.
+            List<Guid> changedAdmins = null;
+
             try
             {
                 // Example: a first command with another status is only stored; when a second
@@ -384,9 +392,23 @@
                 // objects of both commands.
                 if (command.Status == CommandStatus.Complete)
                 {
+                    // A user returned by more than one part of the result is linked only once.
+                    List<Guid> newAdmins = new List<Guid>();
+                    foreach (Command c in this.adminCommands)
+                    {
+                        foreach (PortalObject o in c.Objects)
+                        {
+                            if (!newAdmins.Contains(o.ID))
+                                newAdmins.Add(o.ID);
+                        }
+                    }
+
                     SQLiteTransaction transaction;
                     lock (LocalDB.Current)
                     {
+                        // The links held before the rewrite are read first, so the users whose
+                        // administrator status changes can be found afterwards.
+                        List<Guid> oldAdmins = LoadAdminGuids(this.ID);
                         transaction = null;
                         if (useTransaction)
                             transaction = LocalDB.Current.BeginTransaction();
@@ -395,11 +417,8 @@
                             // Deleting first makes the table match the result exactly, dropping
                             // administrators no longer returned.
                             LocalDB.Current.ExecuteNonQuery(string.Format("DELETE FROM User_Company WHERE Company_Guid = '{0}'", this.ID));
-                            foreach (Command c in this.adminCommands)
-                            {
-                                foreach (PortalObject o in c.Objects)
-                                    LocalDB.Current.ExecuteNonQuery(string.Format("INSERT INTO User_Company (Company_Guid, User_Guid) VALUES ('{0}', '{1}')", this.ID, o.ID));
-                            }
+                            foreach (Guid adminGuid in newAdmins)
+                                LocalDB.Current.ExecuteNonQuery(string.Format("INSERT INTO User_Company (Company_Guid, User_Guid) VALUES ('{0}', '{1}')", this.ID, adminGuid));
                             if (transaction != null)
                                 transaction.Commit();
                         }
@@ -411,6 +430,9 @@
                                 transaction.Rollback();
                             throw;
                         }
+                        // Users present on only one side of the rewrite gained or lost
+                        // administrator status.
+                        changedAdmins = GetChangedAdmins(oldAdmins, newAdmins);
                     }
                 }
             }
@@ -420,6 +442,14 @@
                 // load starts empty.
                 if (command.Status == CommandStatus.Complete || command.Status == CommandStatus.Error)
                     this.adminCommands = null;
+            }
+
+            // A rewrite that leaves the links as they were refreshes nothing, so a repeated
+            // identical result does not invalidate the administrators collection again.
+            if (changedAdmins != null && changedAdmins.Count > 0)
+            {
+                InvalidateAdminRights(changedAdmins);
+                InvalidateAdministrators();
             }
         }
 
@@ -472,8 +502,13 @@
         {
             const string sql = "INSERT OR REPLACE INTO User_Company (Company_Guid, User_Guid) VALUES ('{0}', '{1}')";
 
-            // INSERT OR REPLACE replaces any conflicting row in place of failing.
-            LocalDB.Current.ExecuteNonQuery(string.Format(sql, companyGuid, adminGuid));
+            bool existed;
+            lock (LocalDB.Current)
+            {
+                existed = AdminLinkExists(companyGuid, adminGuid);
+                // INSERT OR REPLACE replaces any conflicting row in place of failing.
+                LocalDB.Current.ExecuteNonQuery(string.Format(sql, companyGuid, adminGuid));
+            }
 
             User admin = User.LoadById(adminGuid);
             // Invalidating HasAdminRights makes the user's cached admin status be computed again
@@ -481,6 +516,29 @@
             if (admin != null)
                 admin.AsProfessionalUser.InvalidateProperty("HasAdminRights");
 
+            // Only a link that did not exist before changes the company's administrators, so
+            // repeated saves of the same link leave the collection alone.
+            if (!existed)
+                NotifyAdminLinkChanged(companyGuid);
+        }
+
+        public static void RemoveAdminLink(Guid companyGuid, Guid adminGuid)
+        {
+            bool existed;
+            lock (LocalDB.Current)
+            {
+                existed = AdminLinkExists(companyGuid, adminGuid);
+                if (existed)
+                    LocalDB.Current.ExecuteNonQuery(string.Format(
+                        "DELETE FROM User_Company WHERE Company_Guid = '{0}' AND User_Guid = '{1}'", companyGuid, adminGuid));
+            }
+
+            // Removing a link that was not there changes nothing and refreshes nothing.
+            if (!existed)
+                return;
+
+            InvalidateAdminRights(new Guid[] { adminGuid });
+            NotifyAdminLinkChanged(companyGuid);
         }
 
         public void InitializeAdministrators(bool prepare)
@@ -520,15 +578,7 @@
             // direct query of User_Company.
             InitializeAdministrators(true);
 
-            lock (LocalDB.Current)
-            {
-                // Parameters are bound in the order user id, then company id; any returned row
-                // means the user is linked as an administrator.
-                object result = LocalDB.Current.ExecuteScalar("SELECT User_Guid FROM User_Company d WHERE User_Guid = ? AND Company_Guid = ?", user.ID.ToString(), this.ID.ToString());
-                if (result != null && result != DBNull.Value)
-                    return (true);
-            }
-            return (false);
+            return AdminLinkExists(this.ID, user.ID);
         }
 
         private User[] LoadManagers()
@@ -563,5 +613,84 @@
             return Team.LoadTeamsByCompany(this);
         }
 
+        private static bool AdminLinkExists(Guid companyGuid, Guid adminGuid)
+        {
+            lock (LocalDB.Current)
+            {
+                // Parameters are bound in the order user id, then company id; any returned row
+                // means the user is linked as an administrator.
+                object result = LocalDB.Current.ExecuteScalar("SELECT User_Guid FROM User_Company d WHERE User_Guid = ? AND Company_Guid = ?", adminGuid.ToString(), companyGuid.ToString());
+                return (result != null && result != DBNull.Value);
+            }
+        }
+
+        private static List<Guid> LoadAdminGuids(Guid companyGuid)
+        {
+            List<Guid> result = new List<Guid>();
+            string sql = string.Format("SELECT User_Guid FROM User_Company WHERE Company_Guid = '{0}'", companyGuid);
+            lock (LocalDB.Current)
+            {
+                using (SQLiteDataReader reader = LocalDB.Current.ExecuteReader(sql))
+                {
+                    while (reader.Read())
+                    {
+                        Guid adminGuid = new Guid(reader.GetString(0));
+                        if (!result.Contains(adminGuid))
+                            result.Add(adminGuid);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static List<Guid> GetChangedAdmins(List<Guid> before, List<Guid> after)
+        {
+            // Users dropped come first, then users added; a user on both sides is unchanged.
+            List<Guid> changed = new List<Guid>();
+            foreach (Guid adminGuid in before)
+            {
+                if (!after.Contains(adminGuid))
+                    changed.Add(adminGuid);
+            }
+            foreach (Guid adminGuid in after)
+            {
+                if (!before.Contains(adminGuid))
+                    changed.Add(adminGuid);
+            }
+            return changed;
+        }
+
+        private static void InvalidateAdminRights(IEnumerable<Guid> adminGuids)
+        {
+            foreach (Guid adminGuid in adminGuids)
+            {
+                User admin = User.LoadById(adminGuid);
+                if (admin != null)
+                    admin.AsProfessionalUser.InvalidateProperty("HasAdminRights");
+            }
+        }
+
+        private void InvalidateAdministrators()
+        {
+            // The field is read under the same lock InitializeAdministrators uses; Invalidate
+            // runs outside it, as Prepare does.
+            ManagedCollection<User> current;
+            lock (this)
+            {
+                current = this.admins;
+            }
+            if (current != null)
+                current.Invalidate();
+        }
+
+        private static void NotifyAdminLinkChanged(Guid companyGuid)
+        {
+            // Only a cached company can hold an administrators collection, so the database is
+            // not read here.
+            Company company = (Company)PortalObjectCache.RetrieveObject(typeof(Company), companyGuid.ToString());
+            if (company != null)
+                company.InvalidateAdministrators();
+        }
+
     }
 }
